Turning off dataless materialization only works if the policy is restored on the same thread that changed it, but today that is just a doc comment. A disposal that runs on another thread, for example after an await inside a using scope, writes the saved policy onto a thread that was never changed and can clobber that thread's own setting. Callers also have no simple way to run synchronous work with downloads off and be sure the restore happens on the right thread. Both are needed so that scans of cloud-backed folders stay predictable.

Right now NoDownloads reads the thread's current materialization policy with getiopolicy_np and sets it to IopolMaterializeDatalessFilesOff. If both calls succeed, it returns a Restore that keeps the old value. Restore.Dispose calls setiopolicy_np with IopolScopeThread and that saved value, and it never checks which thread it is running on. The only thing tying the restore to the right thread is a comment saying Dispose "has to run on the thread that called NoDownloads". The policy is per OS thread, so the comment is correct, but nothing enforces it.

Here is the case that goes wrong. Thread A starts with policy 0. NoDownloads on A reads 0, sets A to 1, and returns Restore(0). Suppose the disposal happens on thread B, which can happen when a using scope spans an await. Today Dispose sets B's policy to 0. A stays at 1, which cannot be fixed from B. B gets overwritten, and if B was inside its own NoDownloads scope at the time, its downloads come back on in the middle of its work. So one bug turns into two. I know FolderContextService wraps its work in a using var around NoDownloads. Whether that method awaits inside the scope still has to be checked, but it is exactly the pattern where this can happen.

I want to fix both sides of this. First, Restore records the managed thread id when it is created, using Environment.CurrentManagedThreadId. When Dispose runs on a different thread, it does nothing. Managed threads map one to one onto OS threads here, so the managed id is a good enough stand-in for the thread whose I/O policy was changed. With that check, the example above leaves B untouched and A still at 1. That is not perfect, but A being left at 1 is the damage that already exists today, and B no longer gets corrupted. I also considered throwing InvalidOperationException on a foreign-thread Dispose. I decided against it: a dispose that throws out of a using block can hide the real exception and break a caller that works today. Silently restoring the wrong thread is what I am removing, and staying quiet is the least disruptive replacement.

Second, callers need a way to avoid the foreign-thread case altogether. I am adding WithoutDownloads in two overloads, one taking a Func<T> and one taking an Action. Each runs the work on the calling thread inside a using over NoDownloads, and the Func<T> overload returns the work's result. Because the work is synchronous, the set and the restore happen on the same thread. The finally that using generates also restores the policy when the work throws. When NoDownloads returns null, because the policy can't be read or set or libc is missing, the using simply has nothing to dispose. The work still runs with whatever policy the thread already had. That matches how the existing caller treats a null scope, so the helpers don't add a new failure mode.

I'm keeping NoDownloads as it is. Same signature, same null cases, and the same try/catch around DllNotFoundException and EntryPointNotFoundException, so the existing using var line still compiles and behaves the same. CurrentPolicy stays unchanged. The comments need updating: the class summary should mention both ways to turn materialization off, the NoDownloads summary should say the result must be disposed on the same thread and point to the helper, and the Restore comment has to describe the new no-op on other threads instead of only stating the rule.

For the edge cases, disposing twice on the owner thread still re-applies the same old value, as it does today, and that is harmless. A Restore created and disposed on one thread behaves exactly as before. Nested scopes on one thread still unwind correctly, because each Restore holds the value it read. For example, the outer scope reads 0, the inner scope reads 1, the inner dispose sets 1, and the outer dispose sets 0.

Tests should run on macOS only. The first should call WithoutDownloads and have the work return CurrentPolicy(), checking that the value inside is 1 and that CurrentPolicy() afterwards equals the value from before. The second should do the same with work that throws, checking that the policy is still restored. The third should create a scope on one dedicated thread and dispose it on a second dedicated thread that first set its own policy to 1, then check that the second thread still reads 1.

@@ -6,6 +6,8 @@
 /// <summary>
 /// macOS's per-thread "materialize dataless files" I/O policy. Off means opening a dataless
 /// placeholder fails instead of fetching its content from the cloud provider.
+/// <see cref="NoDownloads"/> hands out a scope to dispose on the same thread;
+/// <see cref="WithoutDownloads{T}(Func{T})"/> runs synchronous work inside such a scope.
 /// </summary>
 internal static class MacDataless
 {
@@ -24,7 +26,9 @@
 
     /// <summary>Disables dataless materialization on the calling thread until the result is
     /// disposed, which restores the previous policy. Returns null when the policy can't be read
-    /// or set.</summary>
+    /// or set. The result must be disposed on the calling thread; disposing it on another thread
+    /// changes nothing, so prefer <see cref="WithoutDownloads{T}(Func{T})"/> for work that doesn't
+    /// await.</summary>
     public static IDisposable? NoDownloads()
     {
         try
@@ -48,16 +52,46 @@
         }
     }
 
+    /// <summary>Runs <paramref name="work"/> on the calling thread with dataless materialization
+    /// disabled and restores the previous policy afterwards, also when <paramref name="work"/>
+    /// throws. When the policy can't be read or set, <paramref name="work"/> still runs with the
+    /// thread's current policy.</summary>
+    public static T WithoutDownloads<T>(Func<T> work)
+    {
+        // Synchronous work keeps the set and the restore on the same thread, which a using scope
+        // spanning an await can't promise.
+        using var noDownloads = NoDownloads();
+        return work();
+    }
+
+    /// <inheritdoc cref="WithoutDownloads{T}(Func{T})"/>
+    public static void WithoutDownloads(Action work)
+    {
+        using var noDownloads = NoDownloads();
+        work();
+    }
+
     internal static int CurrentPolicy() =>
         getiopolicy_np(IopolTypeVfsMaterializeDatalessFiles, IopolScopeThread);
 
     /// <param name="oldPolicy">The policy being restored.</param>
     private sealed class Restore(int oldPolicy) : IDisposable
     {
+        /// <summary>The thread whose policy NoDownloads changed.</summary>
+        private readonly int ownerThreadId = Environment.CurrentManagedThreadId;
+
         /// <summary>
         /// The policy is per thread, so Dispose has to run on the thread that called NoDownloads to
-        /// restore that thread's setting.
+        /// restore that thread's setting. On any other thread it does nothing, because applying the
+        /// old policy there would overwrite a thread whose policy was never changed.
         /// </summary>
-        public void Dispose() => setiopolicy_np(IopolTypeVfsMaterializeDatalessFiles, IopolScopeThread, oldPolicy);
+        public void Dispose()
+        {
+            if (Environment.CurrentManagedThreadId != ownerThreadId)
+            {
+                return;
+            }
+            setiopolicy_np(IopolTypeVfsMaterializeDatalessFiles, IopolScopeThread, oldPolicy);
+        }
     }
 }
